TConditionTime keeps its wave and round timing rules twice. One copy answers the real check and the other answers the CheckIsOK preview, and a comment asks whoever changes one to repeat the change in the other. SetData holds a further list of which subtypes are countdowns. If any of these drifts, the preview will promise something the real check does not do.

We want each rule stated once, so the preview and the real check cannot disagree. Results, countdown steps, resets and warning texts must all stay exactly as they are today, and the existing methods must remain available under their current names.

The class answers the same question in two ways. Check is the real evaluation, and for the PASS subtypes it uses up one step of m_CheckValue. CheckCopy is the preview: it works on m_CheckValueCopy, so asking costs nothing. That distinction is sound and I want to keep it. What troubles me is how it is built, because CheckCopy is a full second body whose own summary says it mirrors Check branch for branch.

That summary also states the hazard outright: any change to Check's rules must be repeated in CheckCopy, or CheckIsOK will disagree with IsOK. Nothing enforces this. The compiler is content with two bodies that differ, and the resulting fault would be quiet: a condition whose preview says yes while the real check says no, or the other way round.

When I look at what really differs between the two, it is only the counter. The boss-wave tests, the CURRENT comparison and the three warnings do not touch either field. The PASS branches do the same arithmetic in both places: decrement, compare with zero, reset to Parameter3 and return true. So the second body exists only to put a different field name into two small blocks.

There is a third statement of part of the same knowledge in SetData. It walks through ROUND and WAVE separately, asks in each whether Parameter2 is that family's PASS, and fills both counters with Parameter3 in two identical blocks. If a new countdown subtype were added to the checks but forgotten here, its counter would never receive its starting value, and on a new instance it would fire on the very first call.

My plan is to make the counter an argument. A method called Evaluate takes it by reference and holds the only set of rules. Check passes m_CheckValue and CheckCopy passes m_CheckValueCopy. Each becomes a single line, and the choice between live and preview sits in that line alone.

C# ref parameters suit this well, since a field of the object can be passed directly and the decrement and reset land in it without any copying back. One alternative is to have the preview save m_CheckValue, run Check and restore the field afterwards. That is shorter, but the preview would then briefly modify live state, and an exception from anything called in between would leave the countdown a step ahead. Another is a boolean flag that selects the field inside the rules, which just moves the duplication into the PASS branches.

For the countdown itself I want two small helpers. IsCountdown says whether the current parameters describe a PASS subtype, and StepCountdown performs one step on whichever counter it receives. SetData asks IsCountdown too, so the decision about which counters to fill and the decision about which counters to step come from the same place.

IsCountdown must look at both parameters together. PASS is a member of two separate enums, one for waves and one for rounds, so testing Parameter2 alone could take some other subtype of one family for the countdown of the other. The method therefore settles on WAVE first and compares with WAVE_PARAMETER_TWO.PASS, and otherwise requires ROUND along with ROUND_PARAMETER_TWO.PASS.

Once Evaluate handles countdowns at the top, the PASS branch inside the wave section has no purpose and goes away. The round section shrinks further: PASS is the only round value the present code accepts, so whatever reaches that section afterwards is a configuration mistake and deserves the existing parameter 2 warning followed by false. I want a short comment there, because a section that does nothing but warn looks odd otherwise.

Take a wave PASS condition with Parameter3 at 3. Under the present lines SetData puts 3 in both counters, and three calls to Check take m_CheckValue to 2, then 1, then 0, where it resets to 3; the answers are false, false, true. Under the new lines the first two calls leave 2 and 1, both above zero, so StepCountdown returns false. The third reaches 0, writes 3 back and returns true. If the preview is asked when the live value is 1, the scratch copy goes from 1 to 0, resets to 3 and gives true in both versions, and m_CheckValue stays at 1.

The odd setting is Parameter3 at 0. Today the counter starts at 0, drops to -1, satisfies the test for zero or less, goes back to 0 and returns true, so every call fires. StepCountdown turns the comparison round and leaves early only when the counter is above zero, which is the exact complement for integers. At -1 it does not leave early, resets to 0 and returns true. I am deliberately not improving on this, since existing condition data may well rely on it.

The warnings need the same care. SetData complains only about a wrong Parameter1 and stays silent about a wrong Parameter2, so the new else branch has to exclude both WAVE and ROUND explicitly; a plain else after IsCountdown would start warning about perfectly good boss-wave conditions. A round condition with an unknown Parameter2 still passes SetData without comment and then warns each time it is evaluated, and a condition with an unknown Parameter1 still warns in both places.

Outside this class little should notice. TFactory builds the object with ScriptableObject.CreateInstance and no arguments, and I introduce no field and no constructor parameter, so that call continues to work. Check, CheckCopy and both counters keep their names and their protected access, in case a derived class uses them. The comments do need attention: the opening description should say that both checks share one set of rules, and the instruction to repeat changes in CheckCopy has to go because it stops being true.

A test should mainly pin down agreement. For PASS in both families with Parameter3 at 3, I would call CheckIsOK before every IsOK over at least two full cycles, expect the same answer from each pair, and expect true on the third and sixth rounds. Calling CheckIsOK several times in a row should not shift that rhythm. A case with Parameter3 at 0 should fire every time, and a round condition with an unsupported Parameter2 should return false from both paths. The boss and CURRENT cases probably need a prepared TWaveManager, so I would check those in a running battle if it proves hard to set up in isolation.

@@ -1,11 +1,11 @@
 /*
  * Evaluates wave and round timing conditions, with Parameter1 choosing wave or round and
  * Parameter2 the subtype. Boss-wave and current-wave checks read TWaveManager directly, while PASS
- * subtypes are countdowns that fire once every Parameter3 calls. Check, used by IsOK and
- * TargetCheck, advances the live counter m_CheckValue; CheckIsOK copies that counter into
- * m_CheckValueCopy and runs CheckCopy, which decrements only the copy, so it reports whether the
- * next Check would fire without using up a step. SetData must run first so both counters start at
- * Parameter3.
+ * subtypes are countdowns that fire once every Parameter3 calls. Both checks run the same rules in
+ * Evaluate and differ only in the counter they hand it: Check, used by IsOK and TargetCheck,
+ * advances the live counter m_CheckValue; CheckIsOK copies that counter into m_CheckValueCopy and
+ * runs CheckCopy, which decrements only the copy, so it reports whether the next Check would fire
+ * without using up a step. SetData must run first so both counters start at Parameter3.
  */
 using UnityEngine;
 
@@ -61,33 +61,39 @@
     }
 
     /// <summary>
-    /// Only PASS subtypes get counters; for other subtypes both counters keep their current values,
-    /// which is 0 on a new instance. Example: Parameter3 = 3 starts both at 3.
+    /// Only PASS subtypes, as decided by IsCountdown, get counters; for other subtypes both counters
+    /// keep their current values, which is 0 on a new instance. Example: Parameter3 = 3 starts both
+    /// at 3.
     /// </summary>
     public override void SetData(TConditionDataCenter.TConditionData iData)
     {
         base.SetData(iData);
 
-        if (this.m_Condition.Parameter1 == (int)PARAMETER_ONE.ROUND)
-        {
-            if (this.m_Condition.Parameter2 == (int)ROUND_PARAMETER_TWO.PASS)
-            {
-                this.m_CheckValue = this.m_Condition.Parameter3;
-                this.m_CheckValueCopy = this.m_Condition.Parameter3;
-            }
-        }
-        else if (this.m_Condition.Parameter1 == (int)PARAMETER_ONE.WAVE)
-        {
-            if (this.m_Condition.Parameter2 == (int)WAVE_PARAMETER_TWO.PASS)
-            {
-                this.m_CheckValue = this.m_Condition.Parameter3;
-                this.m_CheckValueCopy = this.m_Condition.Parameter3;
-            }
-        }
-        else
+        if (this.IsCountdown())
+        {
+            this.m_CheckValue = this.m_Condition.Parameter3;
+            this.m_CheckValueCopy = this.m_Condition.Parameter3;
+        }
+        else if (this.m_Condition.Parameter1 != (int)PARAMETER_ONE.WAVE &&
+                 this.m_Condition.Parameter1 != (int)PARAMETER_ONE.ROUND)
         {
             TDebug.Warning("條件判斷 ID : " + this.m_Condition.ConditionID + "參數1設定錯誤");
         }
+    }
+
+    /// <summary>
+    /// True for the PASS subtypes, the only ones that count calls. WAVE and ROUND each have their
+    /// own PASS value, so Parameter2 only has a meaning together with Parameter1.
+    /// </summary>
+    protected bool IsCountdown()
+    {
+        if (this.m_Condition.Parameter1 == (int)PARAMETER_ONE.WAVE)
+        {
+            return this.m_Condition.Parameter2 == (int)WAVE_PARAMETER_TWO.PASS;
+        }
+
+        return this.m_Condition.Parameter1 == (int)PARAMETER_ONE.ROUND &&
+               this.m_Condition.Parameter2 == (int)ROUND_PARAMETER_TWO.PASS;
     }
 
     public override bool IsOK(TBattleRoleBase iRole)
@@ -133,6 +139,20 @@
     /// </summary>
     protected bool Check()
     {
+        return this.Evaluate(ref this.m_CheckValue);
+    }
+
+    /// <summary>
+    /// The single set of rules behind Check and CheckCopy. The caller chooses which counter a PASS
+    /// subtype steps by passing it as iCounter; all other subtypes leave it untouched.
+    /// </summary>
+    protected bool Evaluate(ref int iCounter)
+    {
+        if (this.IsCountdown())
+        {
+            return this.StepCountdown(ref iCounter);
+        }
+
         if (this.m_Condition.Parameter1 == (int)PARAMETER_ONE.WAVE)
         {
             if (this.m_Condition.Parameter2 == (int)WAVE_PARAMETER_TWO.SPECIAL)
@@ -157,15 +177,6 @@
                     TDebug.Warning("條件判斷 ID : " + this.m_Condition.ConditionID + "參數3設定錯誤");
                 }
             }
-            else if (this.m_Condition.Parameter2 == (int)WAVE_PARAMETER_TWO.PASS)
-            {
-                this.m_CheckValue--;
-                if(this.m_CheckValue <= 0)
-                {
-                    this.m_CheckValue = this.m_Condition.Parameter3;
-                    return true;
-                }
-            }
             else if (this.m_Condition.Parameter2 == (int)WAVE_PARAMETER_TWO.CURRENT)
             {
                 // CURRENT reuses Parameter3 as the compare type and Parameter4 as the wave number
@@ -179,19 +190,9 @@
         }
         else if (this.m_Condition.Parameter1 == (int)PARAMETER_ONE.ROUND)
         {
-            if (this.m_Condition.Parameter2 == (int)ROUND_PARAMETER_TWO.PASS)
-            {
-                this.m_CheckValue--;
-                if (this.m_CheckValue <= 0)
-                {
-                    this.m_CheckValue = this.m_Condition.Parameter3;
-                    return true;
-                }
-            }
-            else
-            {
-                TDebug.Warning("條件判斷 ID : " + this.m_Condition.ConditionID + "參數2設定錯誤");
-            }
+            // PASS is the only round subtype and was handled above, so any other value is a
+            // configuration mistake.
+            TDebug.Warning("條件判斷 ID : " + this.m_Condition.ConditionID + "參數2設定錯誤");
         }
         else
         {
@@ -202,75 +203,28 @@
     }
 
     /// <summary>
-    /// Mirrors Check branch for branch but counts down m_CheckValueCopy; any change to Check's
-    /// rules must be repeated here or CheckIsOK will disagree with IsOK.
+    /// Runs the same rules as Check but steps m_CheckValueCopy, so the live countdown stays where
+    /// it is.
     /// </summary>
     protected bool CheckCopy()
     {
-        if (this.m_Condition.Parameter1 == (int)PARAMETER_ONE.WAVE)
-        {
-            if (this.m_Condition.Parameter2 == (int)WAVE_PARAMETER_TWO.SPECIAL)
-            {
-                if (this.m_Condition.Parameter3 == (int)WAVE_PARAMETER_THREE.ANY_BOSS)
-                {
-                    if (TWaveManager.Instance.GetWaveType() == TWaveManager.WAVE_TYPE.BOSS ||
-                        TWaveManager.Instance.GetWaveType() == TWaveManager.WAVE_TYPE.SMALLBOSS)
-                    {
-                        return true;
-                    }
-                }
-                else if (this.m_Condition.Parameter3 == (int)WAVE_PARAMETER_THREE.BIG_BOSS)
-                {
-                    if (TWaveManager.Instance.GetWaveType() == TWaveManager.WAVE_TYPE.BOSS)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    TDebug.Warning("條件判斷 ID : " + this.m_Condition.ConditionID + "參數3設定錯誤");
-                }
-            }
-            else if (this.m_Condition.Parameter2 == (int)WAVE_PARAMETER_TWO.PASS)
-            {
-                this.m_CheckValueCopy--;
-                if (this.m_CheckValueCopy <= 0)
-                {
-                    this.m_CheckValueCopy = this.m_Condition.Parameter3;
-                    return true;
-                }
-            }
-            else if (this.m_Condition.Parameter2 == (int)WAVE_PARAMETER_TWO.CURRENT)
-            {
-                return TTools.CompareFunction((TGlobalEnum.COMPARE_TYPE)this.m_Condition.Parameter3, TWaveManager.Instance.GetCurrentWave(), this.m_Condition.Parameter4);
-            }
-            else
-            {
-                TDebug.Warning("條件判斷 ID : " + this.m_Condition.ConditionID + "參數2設定錯誤");
-            }
-        }
-        else if (this.m_Condition.Parameter1 == (int)PARAMETER_ONE.ROUND)
-        {
-            if (this.m_Condition.Parameter2 == (int)ROUND_PARAMETER_TWO.PASS)
-            {
-                this.m_CheckValueCopy--;
-                if (this.m_CheckValueCopy <= 0)
-                {
-                    this.m_CheckValueCopy = this.m_Condition.Parameter3;
-                    return true;
-                }
-            }
-            else
-            {
-                TDebug.Warning("條件判斷 ID : " + this.m_Condition.ConditionID + "參數2設定錯誤");
-            }
-        }
-        else
-        {
-            TDebug.Warning("條件判斷 ID : " + this.m_Condition.ConditionID + "參數1設定錯誤");
-        }
-
-        return false;
+        return this.Evaluate(ref this.m_CheckValueCopy);
+    }
+
+    /// <summary>
+    /// Takes one step off iCounter. Returns true when it reaches 0 or less, after resetting it to
+    /// Parameter3 for the next cycle.
+    /// </summary>
+    protected bool StepCountdown(ref int iCounter)
+    {
+        iCounter--;
+        if (iCounter > 0)
+        {
+            return false;
+        }
+
+        iCounter = this.m_Condition.Parameter3;
+        return true;
     }
 
     public override void TransformTarget(TBattleRoleBase iRole, TConditionBase.COMPLEX_TYPE iType)
